Driving against the handbrake is flagged almost as soon as throttle, gear, engine and an applied handbrake come together. That is also what a correct hill start looks like: the driver builds power against the handbrake, then lets it go. We want to be able to give learners a short, configurable allowance for this, set per component in the inspector. Pumping the pedal must not renew it, and heavy throttle should not benefit from it. While the allowance lasts, the component should not report itself as infringing. Scenes that leave the setting alone must behave as they do now.

The present code combines five conditions into `infraction`: engine working, throttle pressed, gear engaged, handbrake flag set, and handbrake torque at or above 0.80. That boolean goes straight into `flankedDrivingWithHandbrake`, which is built with `0.1f, 0.1f`. Those two numbers are probably short filter times in seconds, so the only tolerance a driver gets is about a tenth of a second.

That is enough to reject a flicker, but not enough for a hill start. A driver on a slope holds the car on the handbrake, picks a gear, adds some throttle, and only then lets the brake go. For a second or so every one of the five conditions is true, and the detector cannot tell this apart from someone who has forgotten the handbrake and is dragging the car along. What separates the two cases is mostly how long the state lasts, and to some extent how hard the pedal is pressed.

The obvious shortcut is to enlarge the numbers passed to `FilteredSignalEdge`. I don't want that. `IsInfringing` returns the filter's `RawSignal`, which by its name follows the input rather than the filtered result, so it would probably still say true during a legitimate hill start. A plain delay of that sort would probably also start over whenever the input drops, so a driver could pump the pedal forever and never be flagged. Holding the signal back before it reaches the filter solves both, and leaves the filter with its existing job of debouncing.

So I add a serialized `hillStartGrace` in seconds and a private `graceElapsed` counter. The five conditions go into a local, `isAgainstHandbrake`, and `infraction` becomes that local combined with the answer from `UpdateHillStartGrace`. The counter grows by `Time.deltaTime` only in frames where all five conditions hold, so waiting in neutral with the handbrake on costs the driver nothing. Using scaled time means that a simulation paused through the time scale does not eat into the allowance.

When the counter goes back to zero matters most. If it reset whenever the conditions stopped holding, lifting off the throttle for one frame would hand out a fresh allowance. I reset it only when the handbrake flag clears or the engine stops. Releasing the handbrake is how a hill start ends, and a stall means the driver has to begin again, so both deserve a full new allowance. A dip in torque below 0.80 with the flag still set merely pauses the counter.

Pedal position gets its own setting, `hillStartThrottleLimit`, with a default of 0.5. Flooring the pedal against the handbrake is not a careful hill start, so going above the limit uses up the rest of the grace immediately. I raise `graceElapsed` to at least `hillStartGrace` instead of just returning true for that frame; otherwise easing back under the limit would bring the grace back and make the signal drop and rise again during a single attempt.

Take a grace of 1.5 seconds, torque at 0.85, throttle at 0.3 and the other conditions met. Today `infraction` is true from the first such frame, so a driver who releases the handbrake after one second has already been sending a high signal for that whole second. With the new lines the counter reaches about 1.0, the comparison with 1.5 fails, and the filter only ever sees false. If the driver instead keeps going for two seconds, the signal turns true at roughly 1.5 seconds and the filter takes over from there. With throttle at 0.8 the counter jumps to 1.5 in the first frame and the signal is high at once, as it is now.

The default grace is 0, and that has to mean exactly today's behaviour. The counter is never negative, so `graceElapsed >= hillStartGrace` is true in every frame, including the first, and `infraction` equals the five-condition result. The throttle limit then has no effect, so its default cannot alter an existing scene. `MinValue` keeps negative seconds out of the inspector, and a negative number would behave like 0 anyway.

`Init` sets the counter to zero next to creating the filter, so initialising again does not carry over time used before. `IsInfringing` needs no new code, since it already reads the signal held by the filter, but its meaning shifts slightly: with a grace configured it is false while the grace runs. I say so in its comment, and I bring the description at the top into line, because the combined boolean no longer goes directly to the filter.

A test should pin down that a zero grace gives a high signal in the first qualifying frame, and that a hill start completed inside the grace never raises one. It should also check that pumping the throttle with the handbrake on still uses the grace up, that releasing the handbrake or stalling restores it, and that passing the throttle limit forfeits it even if the pedal is eased afterwards.

@@ -1,9 +1,10 @@
 /*
  * Detects driving against the engaged handbrake. Each frame it samples the throttle, gear,
  * handbrake flag, handbrake torque and engine state from the main vehicle's interior components.
- * It combines them into one boolean and feeds that to a FilteredSignalEdge, whose OnHigh event
- * raises the infraction. The component is disabled at injection and runs Update only after Init
- * has resolved the components and subscribed to the filter. Dispose removes that subscription.
+ * It combines them into one boolean, holds that back for an optional hill start grace and feeds
+ * the result to a FilteredSignalEdge, whose OnHigh event raises the infraction. The component is
+ * disabled at injection and runs Update only after Init has resolved the components and
+ * subscribed to the filter. Dispose removes that subscription.
  */
 using UnityEngine;
 using Zenject;
@@ -14,6 +15,16 @@
 {
     public class DrivingWithHandbrakeInfractionComponents : InfractionMonobehaviour
     {
+        // At 0 there is no grace and driving against the handbrake counts at once.
+        [SerializeField, MinValue(0f)]
+        [Tooltip("Seconds of driving against the handbrake that are tolerated for a hill start.")]
+        private float hillStartGrace = 0f;
+
+        // Has no effect while hillStartGrace is 0.
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Normalized throttle above which the rest of the hill start grace is forfeited.")]
+        private float hillStartThrottleLimit = 0.5f;
+
         private IVehicleService vehicleService;
         private IGearbox gearbox;
         private IVehicleBrakes brakes;
@@ -27,6 +38,9 @@
         private bool isHandbrake;
         private bool isEngineWorking;
         private bool infraction;
+
+        // Seconds of the hill start grace used since the handbrake was applied.
+        private float graceElapsed;
 
         [Inject]
         void Inject(IVehicleService vehicleService)
@@ -47,6 +61,7 @@
 
             flankedDrivingWithHandbrake = new FilteredSignalEdge(0.1f, 0.1f);
             flankedDrivingWithHandbrake.OnHigh += OnDrivingWithHandbrakeDetected;
+            graceElapsed = 0f;
             
             enabled = true;
             _initialized = true;
@@ -71,20 +86,47 @@
 
             // All five conditions must hold at once, and releasing any one of them sends a low
             // signal to the filter.
-            infraction =
+            bool isAgainstHandbrake =
                 isEngineWorking &&
                 isThrottle &&
                 isGearEngaged &&
                 isHandbrake &&
                 isHandbrakeTorque;
 
+            // The signal also stays low while some of the hill start grace is left.
+            bool isGraceOver = UpdateHillStartGrace(isAgainstHandbrake);
+            infraction = isAgainstHandbrake && isGraceOver;
+
             flankedDrivingWithHandbrake.Update(infraction);
+        }
+
+        // Advances the grace by the current frame and returns true once it is used up.
+        private bool UpdateHillStartGrace(bool isAgainstHandbrake)
+        {
+            if (!isHandbrake || !isEngineWorking)
+            {
+                // Only releasing the handbrake or stalling restores the grace, so pumping the
+                // throttle does not renew it.
+                graceElapsed = 0f;
+            }
+            else if (isAgainstHandbrake)
+            {
+                graceElapsed += Time.deltaTime;
+
+                // Heavy throttle uses up the whole grace, even if the pedal is eased afterwards.
+                if (throttle.NormalizedThrotle > hillStartThrottleLimit)
+                {
+                    graceElapsed = Mathf.Max(graceElapsed, hillStartGrace);
+                }
+            }
+
+            return graceElapsed >= hillStartGrace;
         }
 
         public override bool IsInfringing()
         {
-            // Reports the current condition held by the filter, and false before Init has created
-            // it.
+            // Reports the current condition held by the filter, which is false during the hill
+            // start grace, and false before Init has created the filter.
             return flankedDrivingWithHandbrake != null && flankedDrivingWithHandbrake.RawSignal;
         }
 
